Each season-episode marker format is spelled out twice. The "S01E05" and ".3x07" forms have their detection pattern, log label and type string in SeasonAndEpisodeHandling. BuildNewFileName then has two almost identical branches, keyed on the same type strings, that split season from episode and collect follow-up episodes with a second pattern. Supporting a new marker form, or fixing one, means keeping several literals in step across three methods, and a typo in one type string silently drops all episode numbers. Each format should be described in one place, with renamed files staying exactly as they are now.

Today the knowledge about a marker format is scattered. SeasonAndEpisodeHandling builds a Regex from the literal pattern for the letter form and logs "<S00E00>". It then calls BuildNewFileName with the string "S00E00". The dotted form has a parallel branch with its own pattern, the label "<00x00>" and the type "00X00". BuildNewFileName compares sType against those same two strings. Each branch does the same four steps with a different letter: it finds "e" or "x", takes the season from index 1 up to that letter, adds the rest as the first episode, and calls DoMultiEpisodeHandling. Each branch passes its own anchored follow-up pattern and a multi-episode label, "S00E00E00" or "00x00x00".

So one format lives in seven literals spread over two methods. Nothing ties them together. If the type string passed from SeasonAndEpisodeHandling ever differs from the one compared in BuildNewFileName, even only in the case of the X, no branch runs. aEpisodes stays empty, sEpisodeNumber stays "", and the file is renamed to "Series -  - rest" with no error. That is the real risk of the duplication, beyond the extra reading.

I want one description per format. A small private nested class holds the type string, the log label, the detection pattern, the separator letter, the follow-up pattern and the multi-episode label. Two static readonly instances describe the letter form and the dotted form. A static array lists them in the order they are checked today. A private lookup returns the entry whose type equals a given string, or null. I keep the lookup to plain ==, exactly as the current if/else if does. The nested class is private and no other file can see it.

BuildNewFileName keeps its public signature with the string sType. The form code only calls SeasonAndEpisodeHandling, but BuildNewFileName is public and something else could call it with "S00E00" or "00X00". Those strings must keep working. The method looks up the format by sType and, if one is found, runs the shared steps once with the entry's separator and follow-up pattern. If nothing is found, it skips the block, which is what happens today when sType matches neither branch. The rest of the method is untouched: the padding loop, the title lookups and the series-name replacement.

The merged block works for both forms because both markers have exactly one character before the season number: 'S' or 's' in the letter form, and '.' in the dotted form. Substring(1, iPosNameEpisode - 1) is therefore correct for both. The letter form's search for "e" cannot hit the leading 'S'. In the dotted form the first character is a dot and the digits cannot contain an 'x', so the first "x" is the separator. The two existing explanatory comments describe this per branch, so I fold them into one comment that gives both index examples. I keep the longer Substring call for the first episode exactly as written, so as not to mix a style change into a structural one.

DoMultiEpisodeHandling is private and takes the pattern and label as two loose strings. I change it to take the format entry and read sRegExMulti and sTypeMulti from it. That removes the last place where a caller could pair the letter form's pattern with the dotted form's label. Its summary comment says it matches "the pattern", so I reword that to name the format's follow-up pattern. The loop body, the GetCleanedString call and the Substring arithmetic stay as they are.

In SeasonAndEpisodeHandling I considered folding the two detection branches into a loop over the array. The film path sits in the innermost else and is about sixty lines deep. Flattening the cascade would mean re-indenting or moving that whole block, a large change to code that has nothing to do with markers. So I keep the if/else cascade and only make each branch read its pattern, log label and type from its format entry. The order stays the same: the letter form is tried on the whole name first, and the dotted form only if it fails. Only the first match of either is used. The comments about "S2E3", "s01e05" and "Show.3x07" stay true and stay where they are.

Log texts must not change, since people may grep the log. The old message was the literal "...im Format <S00E00> (" followed by the match. The new one concatenates "...im Format " + "<S00E00>" + " (", which gives the same characters. The dotted form gives "<00x00>" with a lower-case x, as before. That is why the entry keeps a separate log label instead of deriving it from the type "00X00", which is upper-case and has no brackets. The multi-episode message still builds "<" + label + "...> (" from "S00E00E00" or "00x00x00".

The first example is "My.Show.S01E05E06.720p". The letter pattern matches "S01E05" at index 8. Pre becomes "My.Show", then "My Show" after the dot replacement. Post is "E06.720p". Today the "S00E00" branch finds "e" at 3, so the season is "01" and the first episode is "05". The follow-up pattern ^(E|e)(\d{1,2}) takes "E06" and adds "06", and post becomes ".720p", then "720p" after cleaning. With the table, m_FormatLetter supplies "S00E00". The lookup returns it, the separator "e" gives index 3, and the follow-up pattern and label come from the same entry. The season, the episode list ("05", "06") and the post text are identical, so sEpisodeNumber is still "S01E05E06".

The second example is "Show.3x07x08". The letter pattern fails, and the dotted pattern matches ".3x07" at index 4. Pre is "Show" and post is "x08". Today the "00X00" branch finds "x" at 2, so the season is "3" and the first episode is "07". ^(X|x)(\d{1,2}) then takes "x08". Under the new code, m_FormatDotted passes "00X00", the lookup finds it, the separator "x" gives index 2, and the follow-up pattern is the same. The episodes are "07" and "08", and the padding loop produces "S03E07E08" as before.

I also have to check that nothing moves at initialisation. The static fields are initialised in textual order, so the two format instances exist before the array that lists them. The lookup only reads the array. No instance state is involved, so it makes no difference that the form sets myLog and InstanceRef after construction.

A case to watch is a caller that passes an sType that is not registered. Before, neither branch ran. Now GetMarkerFormat returns null and the guarded block is skipped, so the outcome is the same empty episode list. The comparison is still case-sensitive, so "00x00" stays unknown, exactly as the old else if (sType == "00X00") treated it.

A test should pin down the outputs for both example names, with GetEpisodeName stubbed to return a fixed title. It should also cover a name with "S01E05-E06", where GetCleanedString strips the dash between episodes, and one dotted name with a single episode. It should check that BuildNewFileName called directly with "S00E00" and "00X00" gives the same strings as before. It should also check that an unknown type still yields the " -  - " form with no episode number, so that the refactor cannot quietly change that fallback either.

@@ -38,6 +38,54 @@
             set { m_InstanceRef = value; }
             get { return m_InstanceRef; }
         }
+
+        /// <summary>
+        /// Describes one season-episode marker format in one place: the type passed to
+        /// BuildNewFileName, the label for the log, the pattern that finds the marker, the letter
+        /// that separates season and episode inside it, and the pattern and label for further
+        /// episodes directly after it.
+        /// </summary>
+        private class MarkerFormat
+        {
+            public readonly string sType;
+            public readonly string sLogName;
+            public readonly string sRegEx;
+            public readonly string sSeparator;
+            public readonly string sRegExMulti;
+            public readonly string sTypeMulti;
+
+            public MarkerFormat(string sTypeValue, string sLogNameValue, string sRegExValue, string sSeparatorValue, string sRegExMultiValue, string sTypeMultiValue)
+            {
+                sType = sTypeValue;
+                sLogName = sLogNameValue;
+                sRegEx = sRegExValue;
+                sSeparator = sSeparatorValue;
+                sRegExMulti = sRegExMultiValue;
+                sTypeMulti = sTypeMultiValue;
+            }
+        }
+
+        // Format <S00E00>, z.B. "S01E05" bzw. "S01E05E06"
+        private static readonly MarkerFormat m_FormatLetter = new MarkerFormat("S00E00", "<S00E00>", @"(S|s)(\d{1,2})(E|e)(\d{1,2})", "e", @"^(E|e)(\d{1,2})", "S00E00E00");
+        // Format <00x00>, z.B. ".3x07" bzw. ".3x07x08"
+        private static readonly MarkerFormat m_FormatDotted = new MarkerFormat("00X00", "<00x00>", @"(\.)(\d{1,2})(X|x)(\d{1,2})", "x", @"^(X|x)(\d{1,2})", "00x00x00");
+        // alle bekannten Formate in der Reihenfolge, in der sie geprüft werden
+        private static readonly MarkerFormat[] m_MarkerFormats = { m_FormatLetter, m_FormatDotted };
+
+        /// <summary>
+        /// Returns the format whose type equals sType exactly, or null for an unknown type.
+        /// </summary>
+        private static MarkerFormat GetMarkerFormat(string sType)
+        {
+            foreach (MarkerFormat markerFormat in m_MarkerFormats)
+            {
+                if (markerFormat.sType == sType)
+                {
+                    return markerFormat;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// analysiert den String für bekannte Season- und Episode-Muster und ersetzt diese durch die neue Ausgabe
@@ -57,26 +105,26 @@
                 sFileNameWithoutExtNewTemp = sFileNameWithoutExtNew;
 
                 // prüfe erstmal auf Season und Episode (<S00E00>)
-                Regex regExSeasonAndEpisode = new Regex(@"(S|s)(\d{1,2})(E|e)(\d{1,2})");
+                Regex regExSeasonAndEpisode = new Regex(m_FormatLetter.sRegEx);
                 // The letter form is checked before the dotted form, and only the first match is
                 // used. Each number has one or two digits, so "S2E3" and "s01e05" both match.
                 Match matchSeasonAndEpisode = regExSeasonAndEpisode.Match(sFileNameWithoutExtNewTemp);
                 if (matchSeasonAndEpisode.Success)
                 {
-                    myLog.Log(myLog.LogLevelAll, @"Dateiname enthält Season- und Episode-Infos im Format <S00E00> (" + matchSeasonAndEpisode.Groups[0].Value + ")");
-                    sFileNameWithoutExtNewTemp = BuildNewFileName(sFileNameWithoutExtNewTemp, matchSeasonAndEpisode.Groups[0].Value, "S00E00");
+                    myLog.Log(myLog.LogLevelAll, @"Dateiname enthält Season- und Episode-Infos im Format " + m_FormatLetter.sLogName + " (" + matchSeasonAndEpisode.Groups[0].Value + ")");
+                    sFileNameWithoutExtNewTemp = BuildNewFileName(sFileNameWithoutExtNewTemp, matchSeasonAndEpisode.Groups[0].Value, m_FormatLetter.sType);
                 }
                 else
                 {
                     // hier noch prüfen, ob das Format <00x00> enthalten ist
-                    Regex regExSeasonAndEpisodeOld = new Regex(@"(\.)(\d{1,2})(X|x)(\d{1,2})");
+                    Regex regExSeasonAndEpisodeOld = new Regex(m_FormatDotted.sRegEx);
                     // The dotted form needs a '.' right before the season, so "Show.3x07" matches
                     // but "Show 3x07" does not and falls through to the film path.
                     Match matchSeasonAndEpisodeOld = regExSeasonAndEpisodeOld.Match(sFileNameWithoutExtNewTemp);
                     if (matchSeasonAndEpisodeOld.Success)
                     {
-                        myLog.Log(myLog.LogLevelAll, @"Dateiname enthält Season- und Episode-Infos im Format <00x00> (" + matchSeasonAndEpisodeOld.Groups[0].Value + ")");
-                        sFileNameWithoutExtNewTemp = BuildNewFileName(sFileNameWithoutExtNewTemp, matchSeasonAndEpisodeOld.Groups[0].Value, "00X00");
+                        myLog.Log(myLog.LogLevelAll, @"Dateiname enthält Season- und Episode-Infos im Format " + m_FormatDotted.sLogName + " (" + matchSeasonAndEpisodeOld.Groups[0].Value + ")");
+                        sFileNameWithoutExtNewTemp = BuildNewFileName(sFileNameWithoutExtNewTemp, matchSeasonAndEpisodeOld.Groups[0].Value, m_FormatDotted.sType);
                     }
                     else
                     {
@@ -193,32 +241,24 @@
                 sSeasonAndEpisodePre = sSeasonAndEpisodePre.Replace(@".", @" ").Trim();
 
                 // prüfe auf keine/eine/multiple Episoden-Definition im Post-Teil
-                if (sType == "S00E00") // ist die Suche <S00E00>
-                {
-                    // suche auf <E> und links ist Season- und rechts Episodenummer
-                    int iPosNameEpisode = sSeasonAndEpisode.ToLower().IndexOf("e");
-                    // In "S01E05" the first 'e' is at index 3, since the leading 'S' cannot be
-                    // one. The season is therefore characters 1 to 2, "01", and the episode is the
-                    // rest, "05".
+                // An unknown sType finds no format, and no episode is collected.
+                MarkerFormat markerFormat = GetMarkerFormat(sType);
+                if (markerFormat != null) // ist die Suche <S00E00> oder <x00x00x00>
+                {
+                    // suche auf <E> bzw. <X> und links ist Season- und rechts Episodenummer
+                    int iPosNameEpisode = sSeasonAndEpisode.ToLower().IndexOf(markerFormat.sSeparator);
+                    // Both markers have one character before the season: in "S01E05" the first
+                    // 'e' is at index 3, since the leading 'S' cannot be one, and the dotted match
+                    // ".3x07" has its 'x' at index 2. The season is "01" or "3" and the episode is
+                    // the rest, "05" or "07".
                     sSeasonNumber = sSeasonAndEpisode.Substring(1, iPosNameEpisode - 1);
                     // hole den gültigen Wert bis zum Ende der Gruppe
                     aEpisodes.Add(sSeasonAndEpisode.Substring(iPosNameEpisode + 1, (sSeasonAndEpisode.Length - (iPosNameEpisode + 1))));
 
-                    // Further episodes directly after the marker, as in "S01E05E06" or
-                    // "S01E05-E06", are appended to aEpisodes and removed from the post part.
-                    DoMultiEpisodeHandling(ref sSeasonAndEpisodePost, ref aEpisodes, @"^(E|e)(\d{1,2})", "S00E00E00");
-                }
-                else if (sType == "00X00") // ist die Suche <x00x00x00>
-                {
-                    // suche auf <X> und links ist Season- und rechts Episodenummer
-                    int iPosNameEpisode = sSeasonAndEpisode.ToLower().IndexOf("x");
-                    // The dotted match starts with '.', so in ".3x07" the 'x' is at index 2, the
-                    // season is "3" and the episode is "07".
-                    sSeasonNumber = sSeasonAndEpisode.Substring(1, iPosNameEpisode - 1);
-                    // hole den gültigen Wert bis zum Ende der Gruppe
-                    aEpisodes.Add(sSeasonAndEpisode.Substring(iPosNameEpisode + 1, (sSeasonAndEpisode.Length - (iPosNameEpisode + 1))));
-
-                    DoMultiEpisodeHandling(ref sSeasonAndEpisodePost, ref aEpisodes, @"^(X|x)(\d{1,2})", "00x00x00");
+                    // Further episodes directly after the marker, as in "S01E05E06",
+                    // "S01E05-E06" or ".3x07x08", are appended to aEpisodes and removed from the
+                    // post part.
+                    DoMultiEpisodeHandling(ref sSeasonAndEpisodePost, ref aEpisodes, markerFormat);
                 }
 
                 // The marker is rebuilt with two-digit padding, and the first episode carries the
@@ -421,21 +461,21 @@
         }
 
         /// <summary>
-        /// Repeatedly matches the pattern at the very start of the post text. Each hit adds its
-        /// digits, all but the first character, to aEpisodes, is removed from the text, and leading
-        /// separators are cleaned, until nothing matches. Example: post "E06.E07.Title" adds "06"
-        /// and "07" and leaves "Title".
-        /// </summary>
-        private void DoMultiEpisodeHandling(ref string sSeasonAndEpisodePost, ref ArrayList aEpisodes, string sRegEx, string sType)
+        /// Repeatedly matches the follow-up pattern of the given format at the very start of the
+        /// post text. Each hit adds its digits, all but the first character, to aEpisodes, is
+        /// removed from the text, and leading separators are cleaned, until nothing matches.
+        /// Example: post "E06.E07.Title" adds "06" and "07" and leaves "Title".
+        /// </summary>
+        private void DoMultiEpisodeHandling(ref string sSeasonAndEpisodePost, ref ArrayList aEpisodes, MarkerFormat markerFormat)
         {
             while (true)
             {
-                Regex regExSeasonAndEpisodePost = new Regex(sRegEx);
+                Regex regExSeasonAndEpisodePost = new Regex(markerFormat.sRegExMulti);
                 Match matchSeasonAndEpisodePost = regExSeasonAndEpisodePost.Match(sSeasonAndEpisodePost);
                 if (matchSeasonAndEpisodePost.Success)
                 {
                     string sSeasonAndEpisodePostTemp = "";
-                    myLog.Log(myLog.LogLevelAll, @"Dateiname enthält mehrere Episoden im Format <" + sType + @"...> (" + matchSeasonAndEpisodePost.Groups[0].Value + ")");
+                    myLog.Log(myLog.LogLevelAll, @"Dateiname enthält mehrere Episoden im Format <" + markerFormat.sTypeMulti + @"...> (" + matchSeasonAndEpisodePost.Groups[0].Value + ")");
                     sSeasonAndEpisodePostTemp = matchSeasonAndEpisodePost.Groups[0].Value;
 
                     aEpisodes.Add(sSeasonAndEpisodePostTemp.Substring(1, sSeasonAndEpisodePostTemp.Length - 1));
